Building a query string from a collection loses the boundary between several values stored under one key. They are joined with commas and encoded as a single value, so a=1 plus a=2 comes out as a=1%2C2, exactly like one value that contains a comma. Endpoints that expect the key to be repeated cannot be addressed this way. Callers of ToQueryString should be able to ask for one pair per value, giving a=1&a=2. Existing calls must keep producing the text they produce today, and a key without a value must still appear.

ToQueryString walks the keys of a NameValueCollection and writes one pair per key. The value comes from Get, which returns all values held under a key as one comma-separated string, and that string then goes through WebUtility.UrlEncode. The comma that Get puts between values is therefore encoded just like a comma that belongs to the data.

That is where the information is lost. A collection with 1 and 2 added under a gives ?a=1%2C2, and so does a collection with the single text 1,2 under a. Whoever receives the string cannot tell these apart. A server that reads repeated keys as a list sees one odd value instead of two. The caller cannot repair the string afterwards either, because the two cases are already identical by then.

Joining is nevertheless the established result, and some receivers probably split on the comma, so I don't want to change it for anyone who doesn't ask. I add a second overload with a repeatKeys flag and let the existing one forward to it with false. An optional parameter on the existing method would read almost the same at call sites. It would change the method's signature, though, so assemblies already built against it would need recompiling, and it could no longer be passed as a delegate that takes only the collection. The separate overload avoids both problems.

With the flag set, the values come from GetValues, which hands back the stored entries separately. Splitting the result of Get on commas is the tempting shortcut, but it would tear 1,2 into two values and only move the ambiguity elsewhere. With GetValues, the two-entry collection gives ?a=1&a=2, while the single text 1,2 still gives ?a=1%2C2. Both are now faithful to what was stored.

GetValues has one trap: for a key that was added with a null value it returns null, not an array with a null in it. Looping over that would throw. Treating it as an empty list would silently drop the key, and a collection holding nothing else would no longer produce a pair at all. So a small private helper picks the values and falls back to a one-element array built from Get. For such a key Get returns null, UrlEncode passes null through, and appending it writes nothing, so the output is a= in both modes. The same fallback serves the joined mode, which means both modes share a single loop.

The separator has to move along with the pair. It starts out empty and becomes & after the first pair, and that assignment now sits inside the loop over values, so the second value of the first key is prefixed correctly. Pairs follow the collection's key order: adding a=1, b=3 and a=2 gives a=1&a=2&b=3 with the flag and a=1%2C2&b=3 without it. The values of one key stay together, and the interleaving of the original additions is not restored, since the walk goes key by key. Keys themselves are still appended unencoded, which is existing behaviour I leave alone.

Tracing stays at one enter and one exit per completed call, because the short overload only forwards and does no tracing of its own. The opening comment counts the places where helpers depend on each other, so the new forwarding makes it four, and I adjust that text. The summary of the existing overload also gains a sentence about joining, since that is now a choice the reader should know about.

Tests should pin the joined result for a=1 and a=2 through the old call and through the flag set to false, then the repeated result with it set to true. Further cases worth holding are the single value 1,2 staying one pair in both modes, a null value giving a=, an empty string next to x giving a=&a=x when repeated, and an empty collection giving an empty string either way.

@@ -3,8 +3,9 @@
  * integers loosely from objects, compress strings to Base64 deflate text and back, read an
  * assembly's on-disk path and file version, format dates inside a CultureInfoAware scope, rename a
  * dictionary key, and test any sequence for emptiness. The helpers are independent of each other,
- * except in three places. The object overload of ToBoolean forwards to the string parser,
- * GetFileVersion builds on GetFullPath, and Decompress reverses only the output of Compress.
+ * except in four places. The short overload of ToQueryString forwards to the one that can repeat
+ * keys, the object overload of ToBoolean forwards to the string parser, GetFileVersion builds on
+ * GetFullPath, and Decompress reverses only the output of Compress.
  */
 using System;
 using System.IO;
@@ -25,9 +26,18 @@
         /// <summary>
         /// Keys are appended as they are, while values go through WebUtility.UrlEncode, so {a="x
         /// y", b="1"} gives "?a=x+y&amp;b=1". An empty collection gives an empty string with no
-        /// "?".
+        /// "?". Several values under one key are joined with commas into a single pair.
         /// </summary>
         public static string ToQueryString(this NameValueCollection queryParameters)
+        {
+            return ToQueryString(queryParameters, false);
+        }
+
+        /// <summary>
+        /// With repeatKeys set, a key holding several values gives one pair per value, so a=1 and
+        /// a=2 come out as "?a=1&amp;a=2". Without it they share one pair, as in the overload above.
+        /// </summary>
+        public static string ToQueryString(this NameValueCollection queryParameters, bool repeatKeys)
         {
             Log.TraceEnter();
 
@@ -41,18 +51,35 @@
 
             foreach (var key in queryParameters)
             {
-                // Get joins several values stored under one key with commas before encoding, so
-                // a=1 and a=2 come out as a=1%2C2.
-                queryString.Append(itemSeparator).Append(key.ToString()).Append("=")
-                  .Append(WebUtility.UrlEncode(queryParameters.Get(key.ToString())));
-                // The separator is set only after the first pair, so only later pairs are prefixed
-                // with "&".
-                itemSeparator = @"&";
+                string name = key.ToString();
+
+                foreach (string value in GetQueryValues(queryParameters, name, repeatKeys))
+                {
+                    queryString.Append(itemSeparator).Append(name).Append("=")
+                      .Append(WebUtility.UrlEncode(value));
+                    // The separator is set only after the first pair, so only later pairs are
+                    // prefixed with "&".
+                    itemSeparator = @"&";
+                }
             }
 
             Log.TraceExit();
 
             return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Gives the values to write for one key, always at least one entry.
+        /// </summary>
+        private static string[] GetQueryValues(NameValueCollection queryParameters, string key, bool repeatKeys)
+        {
+            // GetValues returns null for a key stored with a null value; the fallback below then
+            // keeps the key in the output as "a=".
+            string[] values = repeatKeys ? queryParameters.GetValues(key) : null;
+
+            // Get joins several values stored under one key with commas before encoding, so a=1
+            // and a=2 come out as a=1%2C2.
+            return values ?? new[] { queryParameters.Get(key) };
         }
 
         /// <summary>
